A label on a bundle can list every wire number with {WIRES}, but {DEST} only describes the one wire the label belongs to. When the bundle splits further on, the label names one connector and says nothing about the others, which misleads whoever routes the harness.

Labels should accept {DESTS} and {ORIGINS}, giving every place the bundle's wires go and come from as seen from the label, each place once, in natural order. {DESTS.PIN} and {ORIGINS.PIN} should give the same with pins, such as J3.6. The template sample needs values for them, and existing tokens must resolve as they do now.

The context built for a label is uneven about bundles. It walks every wire that shares the label's segment and collects their ids, so WireIds and WireCount describe the whole bundle. The destination, in contrast, comes from a single wire: reversed picks one end of it, and that end's name goes into Destination. A label on a leg carrying wires to J3 and J4 can print both wire numbers but only one of the two connectors.

The information is already within reach. The bundle loop has each matching FormboardWire in hand at the moment it adds the id, and a wire knows its nodes, splices and pins. What it throws away is which way the wire runs along the shared segment. The condition accepts a segment whose endpoints match in either order and treats the two cases alike, which is fine for ids but not for ends, because a wire drawn the opposite way has its start where the label's wire has its end.

So the key step is to keep that distinction. If a wire's points match in the same order as the chosen segment, it heads for its To end exactly when the label's wire does. If they match in the swapped order, the choice is inverted. I name the first half of the condition sameWay and pass either reversed or its negation to a helper that returns the destination and origin of a wire. The overall condition keeps the same meaning, so the same wires land in the bundle as before.

A tempting alternative is to repeat the head and tail comparison for each wire and take whichever end is nearer. That answers a different question. Two wires in one bundle can have their nearer ends on opposite sides of the label, and the list would then mix places ahead of the label with places behind it. {DEST} describes a leg, so the plural should follow that same leg for every wire, even where another wire's nearer end is behind the label.

The rule for an unnamed end needs care. Today, when the chosen end has no name, the destination falls back to the other end and takes that end's node along. If the plural tokens did not share this, {DEST} could print a name that {DESTS} lacks. I therefore move the rule into the helper, Ends, and let the single destination use it as well. After such a swap the origin is the unnamed end, and empty names are filtered out, so the same connector does not also turn up as that wire's origin.

The single-wire results have to stay put. The From, To, FromPin and ToPin values come from the same expressions, now held in StartOf and EndOf, with a connector pin still ahead of a splice pin. The far node is whatever node belongs to the destination Ends returns, which is the node the present fallback selects. I deliberately leave the intoSplice check on reversed alone, even though it ignores the swap, because changing when the part number and manufacturer appear is a separate question.

An end is a small value with a name, a pin and a node. A private record struct fits, since it only travels inside this class. Its WithPin text joins name and pin with a dot, the form a template such as "{TO}.{TO.PIN}" already produces. If there is no pin it is just the name, so a splice without a pin prints as "S1" rather than "S1." with a dangling dot.

Take a label whose own wire W001 runs from J1 pin 2 to J3 pin 6, with tail no greater than head, and a second wire W002 drawn from J4 pin 2 to J1 pin 3 so that it crosses the segment the other way. Under the present lines, "{WIRES} to {DEST}" gives "W001, W002 to J3", and J4 is nowhere to be found. {DESTS} has no entry in the value table, so it probably prints as typed.

With the new behaviour W002 matches in the opposite order, so its start end becomes its destination. {DESTS} gives "J3, J4" and {DESTS.PIN} gives "J3.6, J4.2". {ORIGINS} gives "J1" once, because both wires share it, while {ORIGINS.PIN} gives "J1.2, J1.3". {DEST} is still "J3". Had I ignored direction, W002 would have contributed J1 as a destination, which is exactly the kind of wrong label this is meant to prevent.

Wires without an id need a decision too. They are skipped in the id list, and that remains so, since there is nothing to print for them. They still end somewhere, though, so their ends are included. The comment above the bundle says such wires are skipped, which would become misleading, so it has to say that only the ids leave them out. WireCount keeps being computed from the ids.

The label's own wire deserves separate handling. I seed the list of ends with it before the loop and do not add it again when the loop reaches it. That covers a wire with no usable segment, where the loop never runs, much as the id list falls back to the wire's own id. It also means an odd path that passes close to itself in the other direction cannot flip the ends of the wire that {DEST} is based on.

Duplicates are removed from these lists, unlike the ids. Ten wires into J3 should print J3 once, and the pin form still shows each distinct pin. Sorting uses the NaturalComparer that already orders the ids, so J3.6 comes before J3.10. Values are joined with a comma and a space, as {WIRES} does, so a row mixing the two reads evenly.

The tokens go next to {DEST} in both the Tokens list and the value table in Resolve, because a token present in only one would be either undocumented or unresolved. The sample context needs values as well: the editor dialog resolves its preview against LabelTokenContext.Sample when it has no live context, and the new tokens would otherwise preview as blank. The dialog probably offers whatever Tokens contains, though that is worth checking. The new context fields start as empty lists, so a label with no wire resolves them to nothing.

A test should pin down the two-wire case above with the second wire drawn in each direction, expecting the same lists both times. Others should cover two wires into one connector, a wire with an empty WireId whose destination still appears, an unnamed near end where {DEST} and {DESTS} agree on the fallback, and a destination without a pin. I also want a check that the existing single-wire values, including part number and manufacturer, are unchanged for an ordinary connector-to-connector wire.

@@ -155,6 +155,10 @@
     public static LabelTokenContext Sample => new()
     {
         Destination = "J3",
+        Destinations = { "J3", "J4" },
+        DestinationPins = { "J3.6", "J4.2" },
+        Origins = { "J1" },
+        OriginPins = { "J1.2", "J1.3" },
         From = "J1",
         To = "J3",
         FromPin = "2",
@@ -175,6 +179,22 @@
     };
 
     public string Destination = "";
+    /// <summary>
+    /// Where the wires of the bundle go, seen from the label; each name appears once.
+    /// </summary>
+    public List<string> Destinations = new();
+    /// <summary>
+    /// The same ends as Destinations, written as name.pin where the pin is known.
+    /// </summary>
+    public List<string> DestinationPins = new();
+    /// <summary>
+    /// Where the wires of the bundle come from, which is the opposite end of each wire.
+    /// </summary>
+    public List<string> Origins = new();
+    /// <summary>
+    /// The same ends as Origins, written as name.pin where the pin is known.
+    /// </summary>
+    public List<string> OriginPins = new();
     public string From = "";
     public string To = "";
     public string FromPin = "";
@@ -246,6 +266,10 @@
     public static readonly (string Token, string Description)[] Tokens =
     {
         ("{DEST}", "Where this leg goes (connector, splice or branch)"),
+        ("{DESTS}", "Everywhere the wires in the bundle go"),
+        ("{DESTS.PIN}", "Everywhere the wires in the bundle go, with pins"),
+        ("{ORIGINS}", "Everywhere the wires in the bundle come from"),
+        ("{ORIGINS.PIN}", "Everywhere the wires in the bundle come from, with pins"),
         ("{WIRE}", "Wire number"),
         ("{WIRES}", "All wire numbers in the bundle"),
         ("{COUNT}", "Number of wires in the bundle"),
@@ -275,6 +299,10 @@
         (string Token, string Value)[] values =
         {
             ("{DEST}", c.Destination),
+            ("{DESTS}", string.Join(", ", c.Destinations)),
+            ("{DESTS.PIN}", string.Join(", ", c.DestinationPins)),
+            ("{ORIGINS}", string.Join(", ", c.Origins)),
+            ("{ORIGINS.PIN}", string.Join(", ", c.OriginPins)),
             ("{WIRES}", string.Join(", ", c.WireIds)),
             ("{WIRE}", c.WireId),
             ("{COUNT}", c.WireCount.ToString(CultureInfo.InvariantCulture)),
@@ -483,12 +511,12 @@
         }
 
         context.WireId = wire.WireId ?? "";
-        context.From = EndName(wire.StartNode, wire.StartSplice);
-        context.To = EndName(wire.EndNode, wire.EndSplice);
-        // A connector pin number takes precedence over a splice pin; if both are missing, the pin
-        // is empty.
-        context.FromPin = wire.StartPin?.Number ?? wire.StartSplicePin ?? "";
-        context.ToPin = wire.EndPin?.Number ?? wire.EndSplicePin ?? "";
+        WireEnd start = StartOf(wire);
+        WireEnd end = EndOf(wire);
+        context.From = start.Name;
+        context.To = end.Name;
+        context.FromPin = start.Pin;
+        context.ToPin = end.Pin;
         context.Function = wire.WireFunction ?? "";
         context.Gauge = wire.Gauge ?? "";
         // The stripe is appended after a slash, so Red with a Blue stripe gives "Red/Blue";
@@ -535,16 +563,11 @@
         // With head 60 and tail 40, reversed is true and DEST becomes the To end, the end nearer
         // the label. A tie also picks the To end.
         bool reversed = tail <= head;
-        FormboardNode? far = reversed ? wire.EndNode : wire.StartNode;
-        string destination = reversed ? context.To : context.From;
-        // If the chosen end has no name, the other end and its node are used instead.
-        if (string.IsNullOrEmpty(destination))
-        {
-            far = reversed ? wire.StartNode : wire.EndNode;
-            destination = reversed ? context.From : context.To;
-        }
-
-        context.Destination = destination;
+        // If the chosen end has no name, Ends swaps the pair, so the other end and its node are
+        // used instead.
+        (WireEnd Destination, WireEnd Origin) ends = Ends(wire, reversed);
+        FormboardNode? far = ends.Destination.Node;
+        context.Destination = ends.Destination.Name;
         // The splice check uses the end chosen by reversed, even when the destination swapped
         // above. PART and MFR are filled only when the node is set and that end is not a splice.
         bool intoSplice = reversed ? wire.EndSplice != null : wire.StartSplice != null;
@@ -556,8 +579,10 @@
 
         // The bundle holds every wire that has a segment whose endpoints each lie within 5 of the
         // chosen segment's endpoints, in either direction. The break means each wire is counted at
-        // most once, and wires with an empty WireId are skipped.
+        // most once. Wires with an empty WireId are left out of the ids but still give their ends.
         var bundle = new List<string>();
+        // The label's own wire goes in first, so its ends are listed even when no segment matches.
+        var bundleEnds = new List<(WireEnd Destination, WireEnd Origin)> { ends };
         if (segment >= 0 && segment + 1 < points.Count)
         {
             Point2D sa = points[segment];
@@ -568,14 +593,21 @@
                 List<Point2D> p = ReferenceEquals(w, wire) ? points : w.GetVisualPoints(stub);
                 for (int i = 0; i + 1 < p.Count; i++)
                 {
-                    if ((Near(p[i], sa) && Near(p[i + 1], sb)) ||
-                        (Near(p[i], sb) && Near(p[i + 1], sa)))
+                    bool sameWay = Near(p[i], sa) && Near(p[i + 1], sb);
+                    if (sameWay || (Near(p[i], sb) && Near(p[i + 1], sa)))
                     {
                         if (!string.IsNullOrEmpty(w.WireId))
                         {
                             bundle.Add(w.WireId);
                         }
 
+                        // All wires are followed in the direction the label's wire takes, so one
+                        // drawn the opposite way along the segment has its ends exchanged.
+                        if (!ReferenceEquals(w, wire))
+                        {
+                            bundleEnds.Add(Ends(w, sameWay ? reversed : !reversed));
+                        }
+
                         break;
                     }
                 }
@@ -595,6 +627,10 @@
         // no id was found.
         context.WireIds = bundle.OrderBy(id => id, NaturalComparer.Instance).ToList();
         context.WireCount = Math.Max(bundle.Count, 1);
+        context.Destinations = DistinctNames(bundleEnds.Select(e => e.Destination.Name));
+        context.DestinationPins = DistinctNames(bundleEnds.Select(e => e.Destination.WithPin));
+        context.Origins = DistinctNames(bundleEnds.Select(e => e.Origin.Name));
+        context.OriginPins = DistinctNames(bundleEnds.Select(e => e.Origin.WithPin));
         return context;
     }
 
@@ -603,6 +639,47 @@
     /// </summary>
     private static string EndName(FormboardNode? node, FormboardSplice? splice) =>
         !string.IsNullOrEmpty(splice?.Designator) ? splice.Designator : node?.Designator ?? "";
+
+    /// <summary>
+    /// One end of a wire as the tokens show it. Name and Pin are empty when they are not known.
+    /// </summary>
+    private readonly record struct WireEnd(string Name, string Pin, FormboardNode? Node)
+    {
+        /// <summary>
+        /// Name J3 with pin 6 gives "J3.6"; without a name or a pin, this is just the name.
+        /// </summary>
+        public string WithPin => Name.Length == 0 || Pin.Length == 0 ? Name : Name + "." + Pin;
+    }
+
+    // For both ends, a connector pin number takes precedence over a splice pin; if both are
+    // missing, the pin is empty.
+    private static WireEnd StartOf(FormboardWire wire) => new(
+        EndName(wire.StartNode, wire.StartSplice),
+        wire.StartPin?.Number ?? wire.StartSplicePin ?? "",
+        wire.StartNode);
+
+    private static WireEnd EndOf(FormboardWire wire) => new(
+        EndName(wire.EndNode, wire.EndSplice),
+        wire.EndPin?.Number ?? wire.EndSplicePin ?? "",
+        wire.EndNode);
+
+    /// <summary>
+    /// Tells which end of the wire is its destination and which its origin when it is followed
+    /// toward its To end or, with towardEnd false, its From end. A destination without a name
+    /// trades places with the origin.
+    /// </summary>
+    private static (WireEnd Destination, WireEnd Origin) Ends(FormboardWire wire, bool towardEnd)
+    {
+        WireEnd destination = towardEnd ? EndOf(wire) : StartOf(wire);
+        WireEnd origin = towardEnd ? StartOf(wire) : EndOf(wire);
+        return destination.Name.Length == 0 ? (origin, destination) : (destination, origin);
+    }
+
+    /// <summary>
+    /// Drops empty names and repeats, then sorts in natural order, so J3.6 comes before J3.10.
+    /// </summary>
+    private static List<string> DistinctNames(IEnumerable<string> names) =>
+        names.Where(n => n.Length > 0).Distinct().OrderBy(n => n, NaturalComparer.Instance).ToList();
 
     /// <summary>
     /// Projects p onto segment ab and clamps the parameter to the range 0 to 1, so the closest
